The A312 server stops accepting readers for good after a single failed accept. A reader that resets its connection before the accept finishes is enough: every reader that connects afterwards is never accepted. Sockets are also left open. When a device's service fails to start, its socket stays connected. When Start fails after the port is already bound, the listener keeps the port. An exception from the device or from an AcceptClientEvent handler escapes the accept callback and can take the process down. One bad connection should cost only that connection, and the server should keep serving everyone else.

The server starts one asynchronous accept in `Start`. Each completed accept runs `AcceptSocket`, which calls `EndAcceptSocket`, starts the next accept, and then builds an `A312Device` around a `TcpConnector`. Only one accept is pending at any time, so the chain lives or dies on each callback re-arming it. I see four ways one bad connection currently costs more than itself.

The worst is the early return when `EndAcceptSocket` throws. The catch logs "Failed to accept" and returns before `BeginAcceptSocket` is reached. No accept is pending after that, and none ever will be. Take a reader that connects and resets straight away. The accept can then complete with a `SocketException` whose error code is `ConnectionReset`. Today that logs one error, and every later reader waits in the backlog and is never accepted. After the fix the same failure logs the same error, a new accept is started, and the next reader is accepted normally.

Not every accept failure should re-arm, though. When the listener is stopped, the pending accept completes with an `ObjectDisposedException` or a `SocketException` carrying `OperationAborted`, depending on the runtime. That is a shutdown, not an error. For those two cases I return at once with an info trace and no re-arm, so a stopped listener is not poked again. Every other exception is logged exactly as today and then falls through to the existing re-arm block. If the listener is broken in some lasting way, `BeginAcceptSocket` throws synchronously and the existing "Stopped accepting" trace ends the chain, so there is no loop of synchronous retries.

To make that fall-through work, `socket` starts as null. After the re-arm block, a null socket means there is nothing to serve, and the callback returns. I keep the order of the original comment: the next accept still starts before the device's service, and the comment gains a sentence on failed accepts.

The second problem is the path where `StartService()` returns false. The device is dropped without being handed on, which the class summary promises. Nothing closes the accepted socket, though, so the reader stays connected to a peer that will never talk to it. It probably will not reconnect until something times out on its side. I close the socket in that path through a small static helper that traces rather than throws. `Socket.Close` is safe to call twice. So if `TcpConnector` or `A312Device` already closed it while failing, closing it again does no harm. Those classes probably own the socket once constructed, but I do not need to call anything on them that the file does not call already. The class summary is updated to say the socket is closed.

The third problem is exceptions in the callback itself. `AcceptSocket` runs on an I/O completion thread. An exception from the `A312Device` or `TcpConnector` constructor, from `StartService`, or from a subscriber's handler is unhandled there, and on current runtimes that terminates the process. I wrap the device construction and `StartService` in one try. If it throws, the message is logged under the same "Failed to start service" wording, the socket is closed, and the callback returns. The device is never handed on, which matches the documented rule for a service that fails to start.

The handler call gets its own try with a separate trace. There I deliberately do not close the socket. By the time the handler runs the device has been handed on, and the subscriber may already hold it, as the tests do when they add `e.Device` to a list. Closing it under the subscriber would be worse than logging. The handler is still called exactly once per started device, with the same sender and arguments.

The fourth problem is in `Start`. The listener is assigned to `m_Listener` before `Start()` and `BeginAcceptSocket` run. If `m_Listener.Start()` succeeds and `BeginAcceptSocket` then throws, the catch nulls the field, but the port stays bound until finalisation, and a retry on the same port fails. I build the listener in a local and stop it in the catch if it was created. `TcpListener.Stop` on a listener that never started is harmless. `m_Listener` is assigned only on success, and the failure path still sets it to null and returns false, as before. The trace texts and the true/false results do not change, so a caller that asserts `server.Start(port)` is true gets exactly what it gets today.

I considered a simpler alternative: move the `BeginAcceptSocket` call to the very top of the callback, before `EndAcceptSocket`. That would re-arm in every case, but it would also re-arm after the listener is stopped, and it would nest a second pending accept before this one is ended. Distinguishing shutdown from a one-off failure is the honest version. I also considered a `finally` that closes the socket unless the device was handed on. It hides the ownership hand-off in a flag, so explicit closes on the two failure paths read more clearly.

One edge case remains: an accept that fails asynchronously again and again with the same error, such as running out of descriptors. Each failure now re-arms, so the trace repeats instead of the server going silent. Each retry waits on the OS, though, so it is not a tight spin. I think a noisy server that recovers when the condition clears is better than a quiet one that never recovers.

A test should connect a client that resets immediately, perhaps with linger set to zero, then connect a normal reader and assert that `AcceptClientEvent` still fires for it. Another test should subscribe a handler that throws and check that a second reader is still accepted. A third should bind the port with another listener, confirm that `Start` returns false, and then confirm the port can be bound again once the other listener releases it. The failed-service path is harder to force, but when a device's `StartService` fails, the client side should see the connection closed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Accepts readers that connect to this host as TCP clients. Each accepted socket gets its own
     /// TcpConnector and A312Device; once the device's service has started, AcceptClientEvent hands
-    /// the device on. A device whose service fails to start is not handed on.
+    /// the device on. A device whose service fails to start is not handed on, and its socket is
+    /// closed. A failed accept or a failing handler does not stop the server from accepting.
     /// </summary>
     public class A312Server
     {
@@ -40,19 +41,23 @@
         /// </summary>
         public bool Start(int port)
         {
+            TcpListener listener = null;
             try
             {
-                m_Listener = new TcpListener(IPAddress.Any, port);
-                m_Listener.Start();
-                m_Listener.BeginAcceptSocket(AcceptSocket, m_Listener);
+                listener = new TcpListener(IPAddress.Any, port);
+                listener.Start();
+                listener.BeginAcceptSocket(AcceptSocket, listener);
             }
             catch (Exception e)
             {
                 ATrace.e(TAG, true, e, "ERROR. Start({0}) - Failed to listen [{1}]", port, e.Message);
+                if (listener != null)
+                    listener.Stop();
                 m_Listener = null;
                 return false;
             }
 
+            m_Listener = listener;
             ATrace.i(TAG, true, "INFO. Start({0})", port);
             return true;
         }
@@ -63,20 +68,34 @@
 
         /// <summary>
         /// The next accept is started before this device's service, so readers that connect
-        /// meanwhile are not kept waiting.
+        /// meanwhile are not kept waiting. A failed accept also starts the next accept, unless the
+        /// listener has been closed.
         /// </summary>
         private void AcceptSocket(IAsyncResult ar)
         {
             TcpListener listener = (TcpListener)ar.AsyncState;
-            Socket socket;
+            Socket socket = null;
             try
             {
                 socket = listener.EndAcceptSocket(ar);
             }
+            catch (ObjectDisposedException)
+            {
+                ATrace.i(TAG, true, "INFO. AcceptSocket() - Listener closed");
+                return;
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.OperationAborted)
+                {
+                    ATrace.i(TAG, true, "INFO. AcceptSocket() - Listener closed [{0}]", e.Message);
+                    return;
+                }
+                ATrace.e(TAG, true, e, "ERROR. AcceptSocket() - Failed to accept [{0}]", e.Message);
+            }
             catch (Exception e)
             {
                 ATrace.e(TAG, true, e, "ERROR. AcceptSocket() - Failed to accept [{0}]", e.Message);
-                return;
             }
 
             try
@@ -88,16 +107,54 @@
                 ATrace.i(TAG, true, "INFO. AcceptSocket() - Stopped accepting [{0}]", e.Message);
             }
 
-            A312Device device = new A312Device(new TcpConnector(socket));
-            if (!device.StartService())
+            if (socket == null)
+                return;
+
+            A312Device device;
+            try
             {
-                ATrace.e(TAG, true, "ERROR. AcceptSocket() - Failed to start service [{0}]", device);
+                device = new A312Device(new TcpConnector(socket));
+                if (!device.StartService())
+                {
+                    ATrace.e(TAG, true, "ERROR. AcceptSocket() - Failed to start service [{0}]", device);
+                    CloseSocket(socket);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                ATrace.e(TAG, true, e, "ERROR. AcceptSocket() - Failed to start service [{0}]", e.Message);
+                CloseSocket(socket);
                 return;
             }
 
             ATrace.i(TAG, true, "INFO. AcceptSocket() - [{0}]", device);
             if (AcceptClientEvent != null)
-                AcceptClientEvent(this, new AcceptClientEventArgs(device));
+            {
+                try
+                {
+                    AcceptClientEvent(this, new AcceptClientEventArgs(device));
+                }
+                catch (Exception e)
+                {
+                    ATrace.e(TAG, true, e, "ERROR. AcceptSocket() - Handler failed [{0}]", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket whose device was not handed on, so the reader is not left connected.
+        /// </summary>
+        private static void CloseSocket(Socket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception e)
+            {
+                ATrace.i(TAG, true, "INFO. CloseSocket() - [{0}]", e.Message);
+            }
         }
 
         #endregion
